When an expert group is validated, the duplicate check misleads the user. Two members whose expert has not been chosen yet are reported as repeats of each other. The real duplicate error does not say which expert is repeated or where he already sits in the group, and it goes on the same field as the missing F004 record error. Blank members should not count as duplicates. The error should name the expert and each existing place with role and specialty, and both problems should stay visible. Other code should be able to ask the same question before validating, and validation should request the group data it reads up front.

The duplicate rule sits at the end of InternalValidate. If the request is missing, the member gets a required-field error. Otherwise a loop runs over MedicalRequest.MedicalRequestExperts and flags this member on F004Expert whenever a different member has an equal F042Trekmp. The rule itself is right: one expert holds one place in a group. What is wrong is how it treats members without an expert, and how little it says when it fires.

The first fault is the null case. The comparison is BaseObject.Equals(F042Trekmp, me.F042Trekmp) with no check that either side is set, and the comment inside the loop admits that two members with no expert would match. That is an ordinary state while a group is being put together: somebody adds two rows and then fills them in. Each blank row already gets "Обязательное поле" on F042Trekmp, which is the correct complaint. Being told as well that an expert cannot be added twice is simply false.

The second fault is a collision. When the chosen expert has no linked F004 record, the earlier branch writes its message to errors[this, sipF004Expert]. The duplicate branch then assigns to the same key. I take it the indexer keeps one text per object and field, so the later assignment probably replaces the earlier one. Even if it accumulates, two unrelated problems end up on one field. An expert who is both unlinked and repeated should show both facts.

The third fault is the text. "Нельзя повторно добавить эксперта" names neither the expert nor the row he collides with. The likely way to hit this error is to add the same person under a second specialty, and what the user then needs is the existing place: whether it is the main expert, and for which specialty. All of that is on the matching member, which the loop has in hand and ignores.

There is a loading gap behind this too. The validation branch of GetRequiredAttributes lists four direct references, and its comment says these are the references InternalValidate reads. The loop goes further, into the request's collection and the expert of every member in it. Those reads are probably satisfied on demand, one member at a time. Since I am about to read the specialty and the main flag of matching members as well, the group paths belong in the same list, and the comment has to say so.

I considered just adding a null test to the loop condition. It would cure the blank rows and nothing else. It would also leave the question of who already holds this expert buried in validation. The server already asks nearly the same thing when it looks up a request's member by F042Trekmp, so the question has a life outside validation. I therefore give the class a public lookup, FindMembersByExpert, which takes a request, an expert and optionally a member to leave out, plus GetDuplicateMembers, which applies it to the current member.

FindMembersByExpert returns an empty list when the request or the expert is null. That is where the blank-row fault is fixed, so every caller gets the same answer as validation. The excluded member is compared with BaseObject.Equals, as the loop does today, because object identity might not hold across instances of the same record. The result is a list rather than the first hit, since a group that already contains several repeats should have all of them named.

Take a request with two members, neither with an expert. Under the present lines, validating the first one reaches the second: the members differ, null is compared with null, and by the code's own comment that counts as equal. The first member therefore carries the required-field error on F042Trekmp plus the duplicate error on F004Expert. Under the new lines the lookup is called with a null expert, returns nothing, and only the required-field error remains.

Now take expert A as main expert with the specialty "терапия", and a second member with expert A as well. Validating the second member today gives "Нельзя повторно добавить эксперта". With the new lines it gives "Нельзя повторно добавить эксперта A. Уже в группе: основной эксперт (терапия)". If a third member also holds A without a specialty, its place follows after a semicolon as "эксперт (специальность не указана)". That last case can occur because a member may be saved without a specialty under the exemption context.

For the collision I keep F004Expert as the normal home of the duplicate error, since forms may be arranged around it. Only when the missing-link message has just been written there does the duplicate move to F042Trekmp. That field cannot hold the required-field error at that moment, because the missing-link branch runs only when an expert is set. A local variable chosen in that branch carries the decision, which avoids a second GetAttribute call and keeps the reason next to its cause. Joining the two texts into one string was the alternative, but it would make the first message harder to recognise.

Some behaviour stays as it is on purpose. A duplicate still marks only the member being validated, not its counterpart. The required-field error for a missing request is unchanged, and without a request there is still no group to compare. I also keep comparing F042 experts only. Whether two different F042 records leading to one F004 expert should count as a repeat is a policy question that this code does not answer.

I do not add a rule about several main experts. Saving already reacts when the main flag is edited to true and goes through the group's members at that point, so a validation error here could get in the way of that handling. The main flag is only read, to describe a place. The comparison with true works whether the field's value is nullable or not.

Two things remain to be checked. The text is built from the string form of the expert and the specialty. The expert is already formatted that way in the missing-link message, but the specialty's string form should be confirmed as readable. It is also worth checking that nothing matches the old duplicate text exactly. The new text starts with the same words, which helps a reader but not an equality test.

Tests should pin down the blank pair giving no duplicate error, a single repeat naming the role and specialty, and two repeats both being listed. An unlinked, repeated expert should yield errors on both F004Expert and F042Trekmp. The lookup deserves direct cases as well: a null request, a null expert, and the same group with and without the excluded member, where leaving out the argument must return the member itself too.

@@ -1,6 +1,7 @@
 namespace IXRARIX.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Common;
     using System.Runtime.Serialization;
@@ -146,6 +147,41 @@
 				return (MEDICAL_REQUEST_EXPERT)GetInstance(_Entity, primaryKey);
             return (MEDICAL_REQUEST_EXPERT)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Finds the members of the request's expert group that hold the given expert, in group
+        /// order. Without a request or an expert the result is empty, so members whose expert is
+        /// not chosen yet never match one another.
+        /// </summary>
+        /// <param name="request">Request whose group is searched</param>
+        /// <param name="expert">Expert to look for</param>
+        /// <param name="except">Member to leave out of the result, if any</param>
+        public static IList<MEDICAL_REQUEST_EXPERT> FindMembersByExpert(MEDICAL_REQUEST request, F042_TREKMP expert, MEDICAL_REQUEST_EXPERT except = null)
+        {
+            List<MEDICAL_REQUEST_EXPERT> members = new List<MEDICAL_REQUEST_EXPERT>();
+            if (request == null || expert == null)
+            {
+                return members;
+            }
+            foreach (MEDICAL_REQUEST_EXPERT member in request.MedicalRequestExperts)
+            {
+                bool isExcluded = except != null && BaseObject.Equals(except, member);
+                if (!isExcluded && BaseObject.Equals(expert, member.F042Trekmp))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Other members of the same request that hold the expert of this member.
+        /// </summary>
+        public IList<MEDICAL_REQUEST_EXPERT> GetDuplicateMembers()
+        {
+            return FindMembersByExpert(this.MedicalRequest, this.F042Trekmp, this);
+        }
+
         #region Атрибуты, пути
 		/// <summary>
 		/// Идентификатор участника экспертной группы
@@ -190,8 +226,10 @@
 
         #region Функция, возвращающая список требуемых атрибутов объекта в определённом контексте
         /// <summary>
-        /// In validation, loads the four references that InternalValidate reads. F004Expert is
-        /// reached through GetAttribute after a reset, so it must be listed too.
+        /// In validation, loads the four references that InternalValidate reads, and the expert,
+        /// specialty and main-expert flag of every member of the request's group, which the
+        /// duplicate check reads. F004Expert is reached through GetAttribute after a reset, so it
+        /// must be listed too.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -202,6 +240,9 @@
                 coll.Add(sipF004Expert);
                 coll.Add(sipMedicalRequest);
                 coll.Add(sipExpertSpeciality);
+                coll.Add(new Path(sipMedicalRequest, MEDICAL_REQUEST.sicMedicalRequestExperts, sipF042Trekmp));
+                coll.Add(new Path(sipMedicalRequest, MEDICAL_REQUEST.sicMedicalRequestExperts, sipExpertSpeciality));
+                coll.Add(new Path(sipMedicalRequest, MEDICAL_REQUEST.sicMedicalRequestExperts, siaIsMainExpert));
             }
             return coll;
         }
@@ -211,6 +252,23 @@
 		/// Validation context name that lets a member be saved without a specialty.
 		/// </summary>
 		public const string CanExistExpertsWithoutSpecialityContext = "CanExistExpertsWithoutSpecialityContext";
+
+		/// <summary>
+		/// Duplicate error: the repeated expert, then the places already held in the group.
+		/// </summary>
+		private const string DuplicateExpertMessage = "Нельзя повторно добавить эксперта {0}. Уже в группе: {1}";
+		/// <summary>
+		/// Role of the main expert in the duplicate error.
+		/// </summary>
+		private const string MainExpertRole = "основной эксперт";
+		/// <summary>
+		/// Role of any other member in the duplicate error.
+		/// </summary>
+		private const string MemberRole = "эксперт";
+		/// <summary>
+		/// Stands for the specialty of a member that was saved without one.
+		/// </summary>
+		private const string NoSpecialityText = "специальность не указана";
 
         /// <summary>
         /// The default is set before base.Initialize; any value the base assigns to IsMainExpert
@@ -233,6 +291,7 @@
             // Resets F004Expert so it is read fresh from the current F042Trekmp and does not keep
             // a stale value after the expert changed.
             this.ResetField(this.Fields[sipF004Expert].Description);
+            StepString duplicateField = sipF004Expert;
             if (this.F042Trekmp == null)
             {
                 errors[this, sipF042Trekmp] = "Обязательное поле";
@@ -240,28 +299,54 @@
             else if (this.GetAttribute(sipF004Expert) == null)
             {
                 errors[this, sipF004Expert] = string.Format("У объекта {0} нет связанных записей в {1}", F042Trekmp, sipF004Expert);
+                // F004Expert is taken by this error, so a duplicate is reported on F042Trekmp.
+                duplicateField = sipF042Trekmp;
             }
             // Compares the exact context string; any other context requires a specialty.
             if (context.Context != CanExistExpertsWithoutSpecialityContext && this.ExpertSpeciality == null)
             {
                 errors[this, sipExpertSpeciality] = "Обязательное поле";
             }
-            // A missing MedicalRequest is reported as a field error. The error goes on
-            // F004Expert, and a duplicate marks only this member, not every matching one.
+            // A missing MedicalRequest is reported as a field error; without a request there is
+            // no group to compare with.
             if (this.MedicalRequest == null)
             {
                 errors[this, sipMedicalRequest] = "Обязательное поле";
             }
-            else foreach (MEDICAL_REQUEST_EXPERT me in this.MedicalRequest.MedicalRequestExperts)
-            {
-                // Equals skips the member itself, so only a second member with the same expert is
-                // rejected. Two members with no expert both null and would match.
-                if (!BaseObject.Equals(this, me) && BaseObject.Equals(F042Trekmp, me.F042Trekmp))
-                {
-                    errors[this, sipF004Expert] = "Нельзя повторно добавить эксперта";
-                }
+            else
+            {
+                ValidateDuplicates(errors, duplicateField);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Reports on the given field that the expert already belongs to the group, and lists every
+        /// place he holds there. Marks only this member, not the matching ones.
+        /// </summary>
+        private void ValidateDuplicates(ValidateErrorsCollection errors, StepString field)
+        {
+            IList<MEDICAL_REQUEST_EXPERT> duplicates = GetDuplicateMembers();
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+            List<string> places = new List<string>();
+            foreach (MEDICAL_REQUEST_EXPERT duplicate in duplicates)
+            {
+                places.Add(DescribePlace(duplicate));
+            }
+            errors[this, field] = string.Format(DuplicateExpertMessage, F042Trekmp, string.Join("; ", places));
+        }
+
+        /// <summary>
+        /// Role and specialty of a member, as shown in the duplicate error.
+        /// </summary>
+        private static string DescribePlace(MEDICAL_REQUEST_EXPERT member)
+        {
+            string role = member.IsMainExpert.Value == true ? MainExpertRole : MemberRole;
+            string speciality = member.ExpertSpeciality == null ? NoSpecialityText : member.ExpertSpeciality.ToString();
+            return string.Format("{0} ({1})", role, speciality);
         }
     }
 }
